Using any member of the host's Configuration class currently opens the profile section and creates the extension ready event, even when the member needs neither. If either step fails, removing the extension at uninstall fails too, and so does reading the AttachDebugger setting that would help diagnose a failed event.

Each resource should be set up only when something needs it. Pen settings must still be initialized before anything else, and the ready event must still exist before the extension is registered with the device engine. Public members, stored entries and defaults stay as they are.

The static constructor of Configuration does three things in a row: it initializes pen settings, opens the "Download" section and creates the ready event from the extension id. Because it is an explicit static constructor, the runtime runs all of it before the first static member is used, whichever member that is. Reading a boolean setting, removing a registration and setting an event therefore all depend on the same three steps, although each needs only some of them.

The coupling matters most when a step fails. An exception in a static constructor reaches the caller as a TypeInitializationException, and the type stays unusable for the rest of the application domain. If CreateReadyEvent throws, UnregisterAsDeviceEngineExtension never reaches RemoveExtension, though it uses neither the event nor the section. The installer calls that method, so a problem with a named event can block the cleanup of a registration. The host's main program also passes AttachDebugger to the code that attaches a debugger, so a failing event denies the developer the very switch that would let them look into it.

The only part that every member really shares is Settings.Initialize, so I leave that alone in the outer static constructor. The section and the event each move into a private nested class with its own explicit static constructor. The nested classes are reached only through members of Configuration, and using one of those members runs the outer constructor first. That keeps pen settings ahead of both resources without a second call to Initialize. Reading the constants does not disturb this, since they are compile-time values and trigger no initialization.

I considered null checks in the accessors that create each object on demand. That needs a lock or some other rule for two threads arriving together, and the fields could no longer be readonly. Wrapping the event creation in a catch would be worse, because a host that cannot signal readiness would carry on silently. Nested static constructors keep the runtime's guarantee of a single, synchronized setup and let a failure surface where the resource is needed. They have to be explicit, because plain field initializers would let the runtime choose an earlier moment.

The event needs more care than the section. If it were created only when it is signalled, registration could publish the service Uri before the event exists, and a device engine that reacts to the registration might look for an event that is not there. Today the event always precedes SetExtensionRemoteUri, and I want to keep that order. So RegisterAsDeviceEngineExtension asks for the event first and only then publishes the Uri. The method it calls has an empty body, which looks odd, but calling it is what triggers the static constructor, and a comment says so.

Take a case where CreateReadyEvent throws and the stored AttachDebugger entry is true. Under the present lines, reading AttachDebugger throws TypeInitializationException and the true value is never seen. Under the new lines the read opens the section and returns true, so a debugger can be attached, and RegisterAsDeviceEngineExtension then throws before any Uri is set. With a healthy event and no stored entry, the read gives false both before and after, because the same default constant is passed to GetValue.

Removal is the second case. At present UnregisterAsDeviceEngineExtension opens the section and creates an event before it calls RemoveExtension. Afterwards only pen settings are initialized ahead of that call, so a broken profile or event no longer stands in the way. A failure in Settings.Initialize still blocks every member, which is right, since the device configuration probably relies on it.

Two differences remain for callers. A setup failure now names the nested type in the TypeInitializationException rather than Configuration, and it appears at the member that needs the resource. The event also comes into being at registration or signalling instead of at the first read of a setting. If an engine that already knows the extension from installation opens the event by name while the host is still attaching a debugger, it could find nothing yet. CreateReadyEvent is probably create-or-open, which would make this harmless, but that still has to be checked in the device configuration.

A test should use a fresh process or application domain per case, since static constructors run only once in each. It should pin down that unregistering succeeds when event creation fails, that AttachDebugger can still be read in that state, and that a failed event leaves no Uri registered. It should also call SignalDeviceEngineExtensionReady twice, as the main program may do, and once without prior registration, where the event is created and then set. The file's header comment describes the old all-at-once setup, so it has to change with the code.

@@ -1,9 +1,9 @@
 /*
  * Holds the host's static settings and its device engine extension hooks. The static constructor
- * initializes pen settings first, then opens the "Download" profile section and creates the ready
- * event from the extension id, so this setup runs before any member below is used. AttachDebugger
- * reads and writes one entry of that section. The other methods register or remove the extension
- * id with the device configuration and set the ready event.
+ * initializes pen settings before any member below is used. The "Download" profile section and the
+ * ready event are each set up on first need, so a failure in one stops only the members that use
+ * it. AttachDebugger reads and writes one entry of that section. The other methods register or
+ * remove the extension id with the device configuration and set the ready event.
  */
 using System;
 using Calbelia.Profile;
@@ -14,14 +14,6 @@
 {
     public class Configuration
     {
-        [NonSerialized] private static readonly ISingleSectionProfile m_inkDownload;
-        /// <summary>
-        /// Created from the extension id by the device configuration, so it belongs to the
-        /// "Pen.Ink.Download" extension; SignalDeviceEngineExtensionReady is the only place that
-        /// sets it.
-        /// </summary>
-        [NonSerialized] private static readonly NamedManualResetEvent m_extensionReady;
-
         private class Constants
         {
             public class InkDownload
@@ -40,29 +32,68 @@
             }
         }
 
+        // The nested classes below are reached only through members of Configuration, so pen settings
+        // are already initialized. Their explicit static constructors delay the setup to first use.
+
+        private class DownloadSection
+        {
+            [NonSerialized] public static readonly ISingleSectionProfile Instance;
+
+            static DownloadSection()
+            {
+                Instance = new SingleSectionProfile(ProfileRepository.CurrentProduct, Constants.InkDownload.Section);
+            }
+        }
+
+        /// <summary>
+        /// Created from the extension id by the device configuration, so it belongs to the
+        /// "Pen.Ink.Download" extension; SignalDeviceEngineExtensionReady is the only place that
+        /// sets it.
+        /// </summary>
+        private class ReadyEvent
+        {
+            [NonSerialized] private static readonly NamedManualResetEvent m_extensionReady;
+
+            static ReadyEvent()
+            {
+                m_extensionReady = Calbelia.Pen.Device.Configuration.Extension.CreateReadyEvent(Constants.InkDownload.ExtensionId);
+            }
+
+            public static void EnsureCreated()
+            {
+                // Empty on purpose: the call itself runs the static constructor.
+            }
+
+            public static void Set()
+            {
+                m_extensionReady.Set();
+            }
+        }
+
         static Configuration()
         {
             Calbelia.Pen.Settings.Initialize();
-            m_inkDownload = new SingleSectionProfile(ProfileRepository.CurrentProduct, Constants.InkDownload.Section);
-            m_extensionReady = Calbelia.Pen.Device.Configuration.Extension.CreateReadyEvent(Constants.InkDownload.ExtensionId);
         }
 
         public static ISingleSectionProfile Profile
         {
             get {
-                return m_inkDownload;
+                return DownloadSection.Instance;
             }
         }
 
         public static bool AttachDebugger
         {
             // Gives false when the entry is absent, through the default constant.
-            get { return m_inkDownload.GetValue(Constants.InkDownload.Entry.AttachDebugger, Constants.InkDownload.Default.AttachDebugger); }
-            set { m_inkDownload.SetValue(Constants.InkDownload.Entry.AttachDebugger, value); }
+            get { return DownloadSection.Instance.GetValue(Constants.InkDownload.Entry.AttachDebugger, Constants.InkDownload.Default.AttachDebugger); }
+            set { DownloadSection.Instance.SetValue(Constants.InkDownload.Entry.AttachDebugger, value); }
         }
 
         public static void RegisterAsDeviceEngineExtension()
         {
+            // The ready event has to exist before the device engine can find the extension.
+            ReadyEvent.EnsureCreated();
+
             // Registers the extension id against the synchronizer service's Uri, which the device
             // engine resolves to the server's code base; Install and every launch both call this.
             Calbelia.Pen.Device.Configuration.SetExtensionRemoteUri(Constants.InkDownload.ExtensionId, Synchronizer.ServiceType.Uri);
@@ -71,14 +102,14 @@
         public static void UnregisterAsDeviceEngineExtension()
         {
             // Undoes RegisterAsDeviceEngineExtension; the installer calls it before unregistering
-            // the server.
+            // the server. Needs neither the profile section nor the ready event.
             Calbelia.Pen.Device.Configuration.RemoveExtension(Constants.InkDownload.ExtensionId);
         }
 
         public static void SignalDeviceEngineExtensionReady()
         {
             // MainApp may call this twice: once after engine init and again in its finally block.
-            m_extensionReady.Set();
+            ReadyEvent.Set();
         }
     }
 }
